The three methods here that return lists (current activities, the favours that apply to a goods item, and the gifts of an activity) each repeat the same steps for turning query rows into a list. Only the way one row becomes an entity differs, yet sizing, looping and adding are written out every time, so any adjustment has to be made in three places and can drift. Have that common part exist once, leaving each method to state only its own row mapping. Result flags, list contents, row order, and null on failure versus empty on no rows must stay as they are.

Three methods here do the same job once their query has succeeded. Each creates a generic list sized to `ds.Tables[0].Rows.Count`, walks `ds.Tables[0].Rows`, builds one entity per row and adds it to the list behind its out parameter. The real difference is the middle of the loop: one calls `info.Load(dr)`, one copies a handful of `ActivityInfo` columns, and one fills a `GoodsInfo`, including `Picture1` through `Function.GetFullPicture`. The scaffolding around those lines says nothing about activities or gifts, and it hides the part a reader actually wants to compare.

The cause is simply that the loop has no home of its own. The element type varies, so a non-generic method would not serve both `ActivityInfo` and `GoodsInfo`. A small private generic method does: `MapRows` takes the `DataSet` and a `Func<DataRow, T>`, reads the first table, sizes the list, and adds the mapped result of each row in turn. It holds no state, so it can be static. `System`, `System.Collections.Generic` and `System.Data` already cover every type it needs, so no import changes.

I considered letting the two activity lists share one mapping through `Load`, but that would be wrong. The favours method deliberately copies only certain columns, and its comment says that the other members keep their defaults. Switching it to `Load` could change what callers see, or fail if the procedure returns fewer columns than `Load` probably expects. The mappings therefore stay separate, and only the loop is shared. A LINQ projection over the table would also work, but it needs an extra extension for data rows that may need another assembly reference, which is too much for one short loop.

I also keep the success check in each method instead of moving it into the shared one. The check decides whether the out parameter is assigned at all, and the comments beside it describe exactly that: null when the call fails, empty when nothing matches. `MapRows` then has a simple precondition, a result from a successful query, and never needs to know about flags.

Take a successful activity query that yields rows with ids 9, 7 and 4. Today the method makes a list of capacity 3 and adds the entities as 9, 7, 4. With the shared method the capacity is again 3, the same `foreach` order applies, and the caller gets 9, 7, 4. If the query succeeds with no rows, both forms produce a non-null list with `Count` 0. If the flag is anything other than `def.SUCCESS`, neither form enters the block, so the out parameter keeps the null it was given and the flag is returned untouched.

There is one difference in timing. At present the out parameter is assigned before the loop, so if mapping a row throws, for example on a missing column, the variable behind it already refers to a partly filled list. Afterwards the assignment happens only when the whole list is complete, so that variable still holds null when the exception leaves the method. The exception itself is the same. `ActivityInfoBL` passes its own out parameters straight through and returns the flag, so I don't expect it to depend on a half-built list, though whatever sits above it is worth a quick check.

The language shapes the mapping code a little. A lambda may not use an out parameter of its enclosing method, so the mappings cannot go on calling `activityList.Add` or `giftList.Add`. Each returns its `info` instead, and the method assigns the finished list. The comment about preset capacity moves with the code it describes, since it would otherwise sit above a call that no longer shows any capacity.

A test should pin down, for each of the three methods, that a few rows come back in row order with the expected fields, that no rows give an empty list rather than null, and that a failing flag gives null with the flag passed through. For favours, it should also confirm that a member outside the copied columns keeps its default, which guards against someone later merging that mapping with `Load`.

@@ -35,16 +35,14 @@
             if (resultFlag.Equals(def.SUCCESS))
             {
                 // The list is built only on success, so a failed query leaves activityList null,
-                // while a query with no rows yields an empty list. The capacity is preset to the
-                // row count.
-                activityList = new List<ActivityInfo>(ds.Tables[0].Rows.Count);
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                // while a query with no rows yields an empty list.
+                activityList = MapRows(ds, dr =>
                 {
                     ActivityInfo info = new ActivityInfo();
                     // All column mapping is left to ActivityInfo.Load.
                     info.Load(dr);
-                    activityList.Add(info);
-                }
+                    return info;
+                });
             }
             return resultFlag;
         }
@@ -100,8 +98,7 @@
             {
                 // Null when the procedure call fails, and empty when no activity applies to the
                 // goods.
-                activityList = new List<ActivityInfo>(ds.Tables[0].Rows.Count);
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                activityList = MapRows(ds, dr =>
                 {                    
                     ActivityInfo info = new ActivityInfo();
                     // Only these six columns are copied, and the other ActivityInfo members keep
@@ -113,8 +110,8 @@
                     info.FavourTypeId = Common.GetInt(dr["FavourTypeId"]);
                     info.FavourData= Common.GetString(dr["FavourData"]);
 
-                    activityList.Add(info);
-                }
+                    return info;
+                });
             }
             return resultFlag;
         }
@@ -134,8 +131,7 @@
             {
                 // Null on failure and empty when the activity has no gifts. Each gift carries only
                 // the five fields set below.
-                giftList = new List<GoodsInfo>(ds.Tables[0].Rows.Count);
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                giftList = MapRows(ds, dr =>
                 {                    
                     GoodsInfo info = new GoodsInfo();
                     info.GoodsId = Common.GetInt(dr["GoodsId"]);
@@ -145,8 +141,8 @@
                     // The stored picture value passes through Function.GetFullPicture, so callers
                     // get the form that helper produces rather than the raw column text.
                     info.Picture1 = Function.GetFullPicture(Common.GetString(dr["Picture1"]));
-                    giftList.Add(info);
-                }
+                    return info;
+                });
             }
             return resultFlag;
         }
@@ -176,7 +172,22 @@
             return resultFlag;
         }
 
-
-
+        /// <summary>
+        /// Maps every row of the first table to an entity, keeping the row order.
+        /// </summary>
+        /// <param name="ds">Result of a successful query</param>
+        /// <param name="mapRow">Builds one entity from one row</param>
+        /// <returns>One entity per row, or an empty list when there are no rows</returns>
+        private static List<T> MapRows<T>(DataSet ds, Func<DataRow, T> mapRow)
+        {
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // The capacity is preset to the row count.
+            List<T> list = new List<T>(rows.Count);
+            foreach (DataRow dr in rows)
+            {
+                list.Add(mapRow(dr));
+            }
+            return list;
+        }
     }
 }
